The notification tests only ever hand the manager a ready-made notification with e-mail turned on, and the e-mail test never checks that the original notification still arrives first. Nothing shows that a caller-built notification without e-mail reaches subscribers unchanged, on its own and with a timestamp. The e-mail case should be sharpened, and that missing case should be covered so the manager's handling of caller-supplied notifications is pinned down.

The e-mail test raises a `NotificationMessageModel` with `Message = "Limit"` and `SendEmail = true`. It asserts that two notifications are recorded and that the second one is the Error-level failed-to-send message. It never looks at the first one. A manager that replaced or dropped the original and recorded something else in its place, next to the failure, would still pass. Checking that `app.Notifications[0]` carries "Limit" closes that gap at almost no cost, and it loosens nothing the test already asserts.

The bigger gap is the path with no e-mail. A caller can build the model itself instead of using the string or exception overloads. The other tests only show that the manager keeps severity and anchor passed to the string overload and fills them in when they are left out. The second test shows that it replaces the message when a `BenchVueException` is passed. None of them show what happens when the caller has already set these fields on the model. I want a case where the model arrives with `Message = "Drift"`, `Severity = Warning` and the bottom-ribbon instrument anchor already set, and `SendEmail` left off. The subscriber should then get exactly one notification with those three values, with `SendEmail` still false, and with a non-default `DateTime`. The first test already requires a timestamp on every notification, so expecting one here matches the contract as this file states it.

I could instead pile more assertions onto the e-mail test. That would mix two questions, whether the manager preserves the model and what it does when mailing fails, and a failure would be harder to read. A separate fact keeps each case to one behaviour. I use `Assert.Single` rather than a count check followed by indexing, because it both states "no follow-up notification" and returns the element. I set the anchor explicitly to the instrument anchor. That is the only anchor tag the file already uses, and the file's header describes the anchor as something the tests check.

Take the new case as an example. Today nothing constrains what subscribers get from `RaiseNotification(new NotificationMessageModel { Message = "Drift", Severity = Warning, ... })`. With the new fact, a manager that defaulted the severity to Information, as it does for the bare string overload, would fail on the severity check. A manager that sent a second notification would fail on `Assert.Single`. For the e-mail case, the records today only need to have count 2 with the Error-level failure text at index 1. After the change, index 0 must also read "Limit".

The file's opening comment lists the cases the tests cover. It has to mention the ready-made notification that is not mailed, or it becomes incomplete. No other part of the file changes. Each fact gets a fresh `TestApp` through the field initializer, so the new test sees only its own notifications.

@@ -1,8 +1,8 @@
 /*
  * Checks what the notification manager passes to NewNotification subscribers, as TestApp records
  * them: message, severity, anchor tag, whether the notification stays open, and a timestamp. The
- * cases are plain messages, exceptions, suite error codes and a notification that asks to be sent
- * by e-mail.
+ * cases are plain messages, exceptions, suite error codes, a notification that asks to be sent
+ * by e-mail and a ready-made notification that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,30 @@
             BaseServiceLocator.BaseNotificationManager.RaiseNotification(new NotificationMessageModel { Message = "Limit", SendEmail = true });
 
             Assert.Equal(2, app.Notifications.Count);
+            // The original notification must still arrive first, ahead of the failure.
+            Assert.Equal("Limit", app.Notifications[0].Notification.Message);
             Assert.StartsWith(CommonStrings.CommonNotificationEmailFailedToSend, app.Notifications[1].Notification.Message);
             Assert.Equal(CommonErrorSeverity.Error, app.Notifications[1].Notification.Severity);
         }
+
+        [Fact]
+        public void AReadyMadeNotificationKeepsItsOwnSettingsWhenNotMailed()
+        {
+            // A model built by the caller is expected to arrive as given, with no e-mail
+            // notification following it, and still receive a timestamp from the manager.
+            BaseServiceLocator.BaseNotificationManager.RaiseNotification(new NotificationMessageModel
+            {
+                Message = "Drift",
+                Severity = CommonErrorSeverity.Warning,
+                AnchorTag = CommonErrorAnchorTags.BottomRibbonInstrumentErrorAnchor
+            });
+
+            var note = Assert.Single(app.Notifications).Notification;
+            Assert.Equal("Drift", note.Message);
+            Assert.Equal(CommonErrorSeverity.Warning, note.Severity);
+            Assert.Equal(CommonErrorAnchorTags.BottomRibbonInstrumentErrorAnchor, note.AnchorTag);
+            Assert.False(note.SendEmail);
+            Assert.NotEqual(default(DateTime), note.DateTime);
+        }
     }
 }
